A storehouse slot can be initialized again for another item, or emptied, but it carries leftovers from the item it held before. A confirmed booster conflict can later take the wrong item out of game data, an icon still being built can end up stored under the next item's name, a greyed-out slot stays grey, and buttons hidden for a spectator stay hidden. Make initializing or emptying a slot leave nothing behind from its previous item. A refresh of the same item in the same mode must not lose a conflict still waiting for its answer. Existing events and their order stay as they are.

The slot is written with repeated use in mind: Initialize takes care to keep a single subscription of each icon handler when it is called more than once, and CleanItem empties a slot without destroying it. What neither does is undo what the previous item set in motion. Four things survive: the conflict selection, the icon coroutine, the swapped materials and the buttons hidden for spectators. They share one cause, so I want to treat them as one job.

The conflict selection matters most because it touches game data. CheckIfItemIsSelected consumes the item when boosterUse and IsSelected are both true, but only the other branch sets IsSelected back to false. After a confirmed conflict the slot hides itself with the flag still raised. Initialize does not touch the flag, and CleanItem does not either.

Take a slot holding a booster with id 7. Its conflict is confirmed, item 7 is removed, and IsSelected stays true. The slot is then initialized with id 9 and enabled. When a different slot starts a conflict and the window closes with true, this slot also passes the test and removes item 9. With the new lines, consuming clears the flag before anything else, and the second close finds false and leaves item 9 alone.

The consuming steps exist twice, once after a conflict and once when a booster is used directly: remove from game data, raise OnConsumableSold, hide the slot. I move them into one method, ConsumeItem, so both routes clear the selection the same way. The order of removal, event and hiding stays, and UseConsumable(null) still runs before them on the direct route. Clearing first also means a listener that initializes the slot from inside the event does not meet an old flag.

Clearing the flag in OnDisable looks tempting, but I decide against it. The conflict window may well cover or switch off the storehouse while it is open, and the slot would then forget a conflict the player is about to confirm. The moment the flag loses its meaning is when the slot takes on something else, so Initialize and CleanItem are the right places.

Initialize must not clear it blindly either. If the list is refreshed while the window is open and the slot gets the same item again, the confirmation still has to find its slot. Recovery already identifies an item by its id, so I compare ids rather than object references; a reloaded data object for the same item then still counts as the same. A change between selling and recovery mode counts as a new entry, because a pending use makes no sense in the other mode.

The icon problem comes from the callback in ShowIcon. It reads Item when the object arrives, not when it is requested. If a 3D item with objPath Consumables/A is being built and the slot is initialized with Consumables/B, the finished A object is snapshotted as Consumables/B_Inventory. If the slot has been emptied instead, Item is null and reading objPath throws. Holding the requested item in a local fixes the name, and releasing the coroutine on a new entry stops the outdated build.

Stopping the build is not enough by itself. If the icon stays on screen across the second Initialize, onShow may not fire again, and the slot would keep the old picture or none. I therefore track whether the icon is visible, through two small handlers for onShow and onHide, and Initialize starts a build for the new item when the icon is visible and no build is under way. On the very first Initialize the flag is false, so that path behaves as it does now.

A non-null coroutine field could almost serve as the visibility signal, but CleanItem now kills the coroutine, which would lose the information if the icon is not switched off with the content. A separate flag says what it means. I also set Item before activating content: should activation raise onShow at once, the handler then builds the new item instead of the previous one. ShowIcon returns early when the slot is empty, since the handlers remain attached after CleanItem. I keep a check in the callback as well, which destroys an object that no longer belongs to the slot, because I only assume that Kill always prevents the callback.

DisableConsumable replaces the material on every graphic in imagesToChangeMaterial and keeps no record of the earlier one, so there is nothing to go back to. I store the material per graphic the first time it is swapped. A second call must not store the black-and-white material as if it were the original, hence the ContainsKey check. Setting every material to null on restore would be shorter, but it would discard any custom material assigned in the prefab. Initialize restores materials even for the same item, since an item that has become usable should look usable; code that wants the slot grey has to call DisableConsumable after Initialize, which is probably what it does already.

For spectators, ConfigureSlot passes false to three buttons. The two sell buttons need something that turns them on again when the same slot is configured for a player who is not spectating. Simply setting them to the opposite of isSpectator would also force on a button that a prefab or a window keeps off for its own reasons. I remember only those that were active when hidden and show exactly those again at the start of the next ConfigureSlot, before the booster and ordinary branches decide the rest.

The surface other code relies on does not move. The storehouse window calls Initialize with false and true, the tutorial points at useButton, and a city test reads Item.objPath before clicking that button; all of these keep working. ShowIcon and RemoveCoroutine stay public, and the static events keep their signatures. A slot hidden after a sale is still not reactivated by Initialize, because whoever reuses it probably does that, and changing it would show slots at new moments.

Tests should pin the conflict case above with two slots, then the refresh case: raise a conflict, initialize the same item in the same mode, close with true and expect exactly one removal. Emptying a slot during a conflict and closing with true should remove nothing. For graphics, calling DisableConsumable twice and then Initialize should give back the material seen before the first call.

For icons, switching from Consumables/A to Consumables/B during a build should leave only B's snapshot, and emptying the slot during a build should raise no exception. For spectators, configuring once with isSpectator true and once with false should bring back both sell buttons, while a sell button that was inactive from the start should remain inactive in both runs.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class FENLAREXConsumableStorehouseSlotBase : FENLAREXSlotUI
@@ -74,6 +75,24 @@
     protected bool IsSelected = false;
 
     private SmartCoroutine itemCoroutine;
+
+    /// <summary>
+    /// True between the icon's onShow and onHide. Tells Initialize whether a new item needs its
+    /// icon built right away.
+    /// </summary>
+    private bool isIconVisible = false;
+
+    /// <summary>
+    /// The material each graphic had before DisableConsumable replaced it. Empty while the slot
+    /// is not greyed out.
+    /// </summary>
+    private readonly Dictionary<MaskableGraphic, Material> originalMaterials = new Dictionary<MaskableGraphic, Material>();
+
+    /// <summary>
+    /// Buttons that were active until the spectator check hid them.
+    /// </summary>
+    private readonly List<GameObject> hiddenForSpectator = new List<GameObject>();
+
     public ConsumableItemData Item { get; protected set; }
 
     private void OnEnable()
@@ -134,20 +153,13 @@
     /// <summary>
     /// Called on conflict-window close for every enabled slot. If the booster was used and this
     /// slot started the conflict, the item is removed from game data, reported through
-    /// OnConsumableSold and the slot is hidden. Any other close clears the selection.
+    /// OnConsumableSold and the slot is hidden. Every close clears the selection.
     /// </summary>
     private void CheckIfItemIsSelected(bool boosterUse)
     {
         if(boosterUse && IsSelected)
         {
-            GameFSM.gameData.RemoveConsumableItem(Item, false);
-
-            if(OnConsumableSold != null)
-            {
-                OnConsumableSold(this);
-            }
-
-            gameObject.SetActive(false);
+            ConsumeItem();
         }
         else
         {
@@ -156,15 +168,48 @@
     }
 
     /// <summary>
+    /// Removes a used booster from game data, reports it through OnConsumableSold and hides the
+    /// slot. Shared by direct use and by use after a conflict.
+    /// </summary>
+    private void ConsumeItem()
+    {
+        // Cleared first, so neither a listener nor a later conflict finds this slot still
+        // selected.
+        IsSelected = false;
+        GameFSM.gameData.RemoveConsumableItem(Item, false);
+
+        if(OnConsumableSold != null)
+        {
+            OnConsumableSold(this);
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Can be called again on a slot that already held an item; what that item left behind is
+    /// undone first. The same item in the same mode keeps a conflict that is still open.
     /// An objPath with no prefab hides the slot and skips ConfigureSlot, though Item stays set.
     /// </summary>
     public virtual void Initialize(ConsumableItemData _item, bool _isRecovery)
     {
+        bool isNewEntry = !IsShowing(_item) || isRecovery != _isRecovery;
+
+        if (isNewEntry)
+        {
+            ReleasePendingState();
+        }
+
+        RestoreMaterials();
+
+        // Item is set before the content is activated, so an icon that reports itself visible at
+        // that moment already builds the new item.
+        isRecovery = _isRecovery;
+        Item = _item;
+
         content.SetActive(true);
-        isRecovery = _isRecovery;
         border.sprite = itemSelectedBorder;
 
-        Item = _item;
         itemInfoPrefab = FENLAREXConsumableItemManager.Instance.GetItemPrefabObjectData(_item.objPath);
 
         if (itemInfoPrefab == null)
@@ -180,12 +225,36 @@
 
         // Removing before adding keeps one subscription of each handler across repeated Initialize
         // calls.
-        icon.onShow -= ShowIcon;
-        icon.onHide -= RemoveCoroutine;
-        icon.onShow += ShowIcon;
-        icon.onHide += RemoveCoroutine;
+        icon.onShow -= HandleIconShown;
+        icon.onHide -= HandleIconHidden;
+        icon.onShow += HandleIconShown;
+        icon.onHide += HandleIconHidden;
 
         ConfigureSlot(_isRecovery);
+
+        // An icon that stayed visible may not raise onShow again, so the new item is built here
+        // unless a build has already started.
+        if (isNewEntry && isIconVisible && itemCoroutine == null)
+        {
+            ShowIcon();
+        }
+    }
+
+    /// <summary>
+    /// Compares by id, so a reloaded data object for the same item still counts as the same.
+    /// </summary>
+    private bool IsShowing(ConsumableItemData _item)
+    {
+        return Item != null && Item.id == _item.id;
+    }
+
+    /// <summary>
+    /// Drops what is still in progress for the current item: an open conflict and an icon build.
+    /// </summary>
+    private void ReleasePendingState()
+    {
+        IsSelected = false;
+        RemoveCoroutine();
     }
 
     public virtual void HandleInfoButtonClicked(GameObject _source)
@@ -196,8 +265,20 @@
 
     private void OnDestroy()
     {
-        icon.onShow -= ShowIcon;
-        icon.onHide -= RemoveCoroutine;
+        icon.onShow -= HandleIconShown;
+        icon.onHide -= HandleIconHidden;
+    }
+
+    private void HandleIconShown()
+    {
+        isIconVisible = true;
+        ShowIcon();
+    }
+
+    private void HandleIconHidden()
+    {
+        isIconVisible = false;
+        RemoveCoroutine();
     }
 
     public void ShowIcon()
@@ -206,19 +287,34 @@
         // sprite texture and destroyed; 3D items are snapshotted live under objPath +
         // "_Inventory".
         RemoveCoroutine();
-        itemCoroutine = FENLAREXConsumableItemManager.Instance.CreateItemAsync(Item,
+
+        // The icon handlers stay attached after CleanItem, so an empty slot can get here.
+        if (Item == null)
+        {
+            return;
+        }
+
+        // The callback runs later, when Item may have changed, so it works with the item that was
+        // requested.
+        ConsumableItemData requestedItem = Item;
+        itemCoroutine = FENLAREXConsumableItemManager.Instance.CreateItemAsync(requestedItem,
             (obj) =>
             {
                 if (obj != null)
                 {
-                    if(obj.itemPrefab.GetConsumableItemDefinition().is2D)
+                    if(!IsShowing(requestedItem))
+                    {
+                        // The slot has moved on to another item; nobody else owns this object.
+                        Destroy(obj.gameObject);
+                    }
+                    else if(obj.itemPrefab.GetConsumableItemDefinition().is2D)
                     {
                         icon.TakeSnapshot(obj.GetComponent<SpriteRenderer>().sprite.texture, 1.0f);
                         Destroy(obj.gameObject);
                     }
                     else
                     {
-                        icon.TakeSnapshot(Item.objPath + "_Inventory", obj.gameObject, "DEFAULT", false, default(Vector2), false);
+                        icon.TakeSnapshot(requestedItem.objPath + "_Inventory", obj.gameObject, "DEFAULT", false, default(Vector2), false);
                     }                    
                 }
             }, true, string.Empty);
@@ -240,6 +336,10 @@
     /// </summary>
     protected void ConfigureSlot(bool isRecovery)
     {
+        // Buttons hidden for a spectator by an earlier call come back first, so the rest of the
+        // method starts from the slot's normal state.
+        ShowButtonsHiddenForSpectator();
+
         // The border and info button take the rarity color, which also tints the booster
         // background below.
         Color quality = FENLAREXConsumableItemManager.Instance.GetColorForRarity(itemInfoPrefab.GetConsumableItemDefinition().rarity);
@@ -297,9 +397,9 @@
             // it overrides what that branch enabled.
             if (GameFSM.Instance.isSpectator)
             {
-                sellButton.gameObject.SetActive(false);
-                sellBoosterButton.gameObject.SetActive(false);
-                tryUseConsumableButton.gameObject.SetActive(false);
+                HideForSpectator(sellButton.gameObject);
+                HideForSpectator(sellBoosterButton.gameObject);
+                HideForSpectator(tryUseConsumableButton.gameObject);
             }
         }
     }
@@ -309,6 +409,31 @@
         UseBooster();
     }
     
+    /// <summary>
+    /// Only a button that was active is remembered, so one kept off for another reason is not
+    /// switched on later.
+    /// </summary>
+    private void HideForSpectator(GameObject _button)
+    {
+        if (!_button.activeSelf)
+        {
+            return;
+        }
+
+        _button.SetActive(false);
+        hiddenForSpectator.Add(_button);
+    }
+
+    private void ShowButtonsHiddenForSpectator()
+    {
+        foreach (GameObject button in hiddenForSpectator)
+        {
+            button.SetActive(true);
+        }
+
+        hiddenForSpectator.Clear();
+    }
+
     protected Sprite GetConsumableTypeSprite()
     {
         return itemInfoPrefab.consumableIcon;
@@ -336,31 +461,49 @@
         else
         {
             boosterPrefab.UseConsumable(null);
-            GameFSM.gameData.RemoveConsumableItem(Item, false);
-
-            if(OnConsumableSold != null)
+            ConsumeItem();
+        }
+    }
+
+    /// <summary>
+    /// Only swaps materials to black-and-white; unlike the inventory slot, there is no error text
+    /// here. The next Initialize or CleanItem puts the earlier materials back.
+    /// </summary>
+    public virtual void DisableConsumable(string _error, Color _color)
+    {
+        foreach(MaskableGraphic _M in imagesToChangeMaterial)
+        {
+            // A repeated call must not record the black-and-white material as the original.
+            if (!originalMaterials.ContainsKey(_M))
             {
-                OnConsumableSold(this);
+                originalMaterials.Add(_M, _M.material);
             }
 
-            gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Only swaps materials to black-and-white; unlike the inventory slot, there is no error text
-    /// here.
-    /// </summary>
-    public virtual void DisableConsumable(string _error, Color _color)
-    {
-        foreach(MaskableGraphic _M in imagesToChangeMaterial)
-        {
             _M.material = blackAndWhiteMaterial;
         }        
     }
 
+    /// <summary>
+    /// Undoes DisableConsumable. Does nothing when the slot is not greyed out.
+    /// </summary>
+    private void RestoreMaterials()
+    {
+        foreach (KeyValuePair<MaskableGraphic, Material> entry in originalMaterials)
+        {
+            entry.Key.material = entry.Value;
+        }
+
+        originalMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Empties the slot. A conflict or icon build still open for the item is dropped with it.
+    /// </summary>
     public void CleanItem()
     {
+        ReleasePendingState();
+        RestoreMaterials();
+
         Color _c = Color.white;
         border.color = _c;
 
